The scene is named for a bomber-style game, but it only ever creates one player. That player is driven by the arrow keys, and the player-only code assumes there is nothing else to steer. The movement logic even returns from `update` early when there is no input, so nothing after it could ever run for a second player.

Add a second local player controlled with W, A, S and D. This player should use the same sprites, walk animations, mirroring and speed as the first. Each player must move independently, so one standing still never freezes the other. Player one's controls and behaviour must stay exactly as they are.

Right now `initialize` builds a single entity named "player1" at (200, 200). It gives it a `Mover` and a `Sprite<Animations>` with four walk animations cut from three 16×16 atlases. The local `setupInput` function creates one horizontal and one vertical `VirtualIntegerAxis`, bound to Left/Right and Up/Down. `update` turns those two axes into a motion vector, picks an animation with vertical input winning, sets `flipX` for the right-facing case, and moves by `motion * 100 * Time.deltaTime`. Everything is hard-wired to the `player1_Animation`, `_mover`, `_xAxisInput` and `_yAxisInput` fields.

The obstacle to a second player is not just the missing entity. The movement code does `if (motion == Vector2.Zero) return;` directly inside `update`. If I copied the block below it for player two, player one standing still would return before player two's code runs, and player two would be frozen whenever player one is idle. The per-player logic has to live in its own method, so that an early return means "this player is idle" and not "the frame is over".

So I am pulling the body of `update` into a private `movePlayer` method. It takes the sprite, the mover and the two axes of one player. Its behaviour is exactly what `update` does today: zero motion keeps the current animation and facing, vertical input picks WalkUp or WalkDown, and horizontal input alone picks WalkLeft or WalkRight. `flipX` is true only for WalkRight, the animation restarts only when it is not already playing, and the speed stays 100 per second with diagonals left unnormalized. `update` then calls `base.update()` and runs `movePlayer` once for each player.

The `flip` field was assigned together with `player1_Animation.flipX` on every moving frame. After player one's call I set `flip = player1_Animation.flipX`. Since `flipX` also changes only on moving frames, the field keeps holding player one's facing with the same timing as before. I leave the field itself alone.

Building the entity and its four animations also has to happen twice. I am doing that with a local function in `initialize`, next to the existing `setupInput`, because it can capture the three subtexture lists directly. It takes an entity name, a start position and an `out Mover`, and returns the sprite. Player one is still called "player1" and still starts at (200, 200). Anything that looks the entity up by name, or checks its position against 200, sees the same thing. Player two is "player2" at (300, 200). That keeps the same row and puts the two side by side, though whether that spot is clear of the Walls layer on this map still has to be checked by eye. The local function has to sit after the three `subtexturesFromAtlas` calls, because a local function cannot use a local variable that is declared textually after it. Passing the fields `_mover` and `_player2Mover` as `out` arguments is fine, since they are fields of a class.

I considered a small player class or component holding the sprite, mover and axes, and iterating over a list. For two players that adds a type and an indirection the rest of the scene does not use. The existing fields are named with a player-one prefix already (`player1_Animation`), so matching fields for player two fit the file's style. The comment on the WalkRight animation used to point at `update` as the place that mirrors the frames. It now names `movePlayer`, because that is where `flipX` is set.

Input for player two goes into `setupInput`: a horizontal axis on A/D and a vertical axis on W/S, both with `TakeNewer` like the arrow keys. The comment above `setupInput` said the first update reads "both axes". That is no longer true, so it now says it reads every player's axes. The call order in `initialize` stays: `setupInput()` still runs before the initial `play` calls, and player two also starts on WalkLeft frame 0 so both players look the same at start.

Take a frame where the arrow Up key and D are held, with player one at (200, 200). Today player one gets motion (0, -1), plays WalkUp with `flipX` false, and moves up by 100·dt, while D does nothing. Afterwards player one behaves identically. Player two gets motion (1, 0), picks WalkRight, sets its own `flipX` to true and moves right by 100·dt. Player one's sprite is not mirrored by that. Another frame: no arrow keys, only W held. Player one's `movePlayer` returns early and keeps whatever animation it had. Player two still gets (0, -1), switches to WalkUp and moves up.

A further edge case is W and D held together for player two. That gives motion (1, -1), which selects WalkUp because vertical input wins, clears `flipX`, and moves about 141 per second along the diagonal, the same as player one does with arrow keys. Overlapping keys on one axis, such as A and D together, resolve by `TakeNewer` exactly as the arrow keys do.

The existing expectation still has to hold: after holding Up, player one's Y is below 200, WalkUp is playing and the sprite is not flipped. Player one's keys, start position, entity name and logic are unchanged, so it should. New tests should pin down four things. Holding W and D moves "player2" with the right animations and mirroring. Player two moves while no arrow key is pressed. Player one moves while player two is idle. Moving one player never changes the other's `flipX` or current animation.

@@ -23,6 +23,12 @@
         private Sprite<Animations> player1_Animation;
         private Mover _mover;
 
+        // Player 2 steers with W, A, S and D while player 1 keeps the arrow keys.
+        private VirtualIntegerAxis _player2XAxisInput;
+        private VirtualIntegerAxis _player2YAxisInput;
+        private Sprite<Animations> player2_Animation;
+        private Mover _player2Mover;
+
         bool flip = false;
 
         public override void initialize()
@@ -40,8 +46,8 @@
             var playerUp = content.Load<Texture2D>("Graphics/Players/adventurerUp_m1");
             var playerSide = content.Load<Texture2D>("Graphics/Players/adventurerSide_m1");
 
-            // Must run before the first update, which reads both axes; it is called near the end
-            // of initialize.
+            // Must run before the first update, which reads every player's axes; it is called near
+            // the end of initialize.
             void setupInput()
             {
                 _xAxisInput = new VirtualIntegerAxis();
@@ -49,33 +55,56 @@
 
                 _yAxisInput = new VirtualIntegerAxis();
                 _yAxisInput.nodes.Add(new VirtualAxis.KeyboardKeys(VirtualInput.OverlapBehavior.TakeNewer, Keys.Up, Keys.Down));
+
+                _player2XAxisInput = new VirtualIntegerAxis();
+                _player2XAxisInput.nodes.Add(new VirtualAxis.KeyboardKeys(VirtualInput.OverlapBehavior.TakeNewer, Keys.A, Keys.D));
+
+                _player2YAxisInput = new VirtualIntegerAxis();
+                _player2YAxisInput.nodes.Add(new VirtualAxis.KeyboardKeys(VirtualInput.OverlapBehavior.TakeNewer, Keys.W, Keys.S));
             }
-
-            var player1 = createEntity("player1");
-            player1.transform.position = new Vector2(200, 200);
 
             var playerDownSubtextures = Subtexture.subtexturesFromAtlas(playerDown, 16, 16);
             var playerUpSubtextures = Subtexture.subtexturesFromAtlas(playerUp, 16, 16);
             var playerSideSubtextures = Subtexture.subtexturesFromAtlas(playerSide, 16, 16);
 
-            _mover = player1.addComponent(new Mover());
-            player1_Animation = player1.addComponent(new Sprite<Animations>(playerDownSubtextures[0]));
-            player1_Animation.addAnimation(Animations.WalkDown, new SpriteAnimation(new List<Subtexture>() { playerDownSubtextures[0], playerDownSubtextures[1], playerDownSubtextures[2], playerDownSubtextures[3] }));
-            player1_Animation.addAnimation(Animations.WalkUp, new SpriteAnimation(new List<Subtexture>() { playerUpSubtextures[0], playerUpSubtextures[1], playerUpSubtextures[2], playerUpSubtextures[3] }));
-            player1_Animation.addAnimation(Animations.WalkLeft, new SpriteAnimation(new List<Subtexture>() { playerSideSubtextures[0], playerSideSubtextures[1], playerSideSubtextures[2], playerSideSubtextures[3] }));
-            // WalkRight reuses the side frames, and update mirrors them with flipX.
-            player1_Animation.addAnimation(Animations.WalkRight, new SpriteAnimation(new List<Subtexture>() { playerSideSubtextures[0], playerSideSubtextures[1], playerSideSubtextures[2], playerSideSubtextures[3] }));
+            // Every player shares the same frames, so each one gets the same four animations.
+            Sprite<Animations> createPlayer(string name, Vector2 position, out Mover mover)
+            {
+                var player = createEntity(name);
+                player.transform.position = position;
+
+                mover = player.addComponent(new Mover());
+                var animation = player.addComponent(new Sprite<Animations>(playerDownSubtextures[0]));
+                animation.addAnimation(Animations.WalkDown, new SpriteAnimation(new List<Subtexture>() { playerDownSubtextures[0], playerDownSubtextures[1], playerDownSubtextures[2], playerDownSubtextures[3] }));
+                animation.addAnimation(Animations.WalkUp, new SpriteAnimation(new List<Subtexture>() { playerUpSubtextures[0], playerUpSubtextures[1], playerUpSubtextures[2], playerUpSubtextures[3] }));
+                animation.addAnimation(Animations.WalkLeft, new SpriteAnimation(new List<Subtexture>() { playerSideSubtextures[0], playerSideSubtextures[1], playerSideSubtextures[2], playerSideSubtextures[3] }));
+                // WalkRight reuses the side frames, and movePlayer mirrors them with flipX.
+                animation.addAnimation(Animations.WalkRight, new SpriteAnimation(new List<Subtexture>() { playerSideSubtextures[0], playerSideSubtextures[1], playerSideSubtextures[2], playerSideSubtextures[3] }));
+                return animation;
+            }
+
+            player1_Animation = createPlayer("player1", new Vector2(200, 200), out _mover);
+            player2_Animation = createPlayer("player2", new Vector2(300, 200), out _player2Mover);
 
             
             setupInput();
             player1_Animation.play(Animations.WalkLeft, 0);
+            player2_Animation.play(Animations.WalkLeft, 0);
 
         }
 
         public override void update()
         {
             base.update();
-            var motion = new Vector2(_xAxisInput.value, _yAxisInput.value);
+            movePlayer(player1_Animation, _mover, _xAxisInput, _yAxisInput);
+            flip = player1_Animation.flipX;
+            movePlayer(player2_Animation, _player2Mover, _player2XAxisInput, _player2YAxisInput);
+        }
+
+        // Steers one player from its own pair of axes, so an idle player never stops the other.
+        private void movePlayer(Sprite<Animations> sprite, Mover mover, VirtualIntegerAxis xAxisInput, VirtualIntegerAxis yAxisInput)
+        {
+            var motion = new Vector2(xAxisInput.value, yAxisInput.value);
             // With no input, the current animation and facing stay as they were.
             if (motion == Vector2.Zero)
                 return;
@@ -84,14 +113,14 @@
             var animation = motion.Y < 0 ? Animations.WalkUp : motion.Y > 0 ? Animations.WalkDown : motion.X < 0 ? Animations.WalkLeft : Animations.WalkRight;
             // This is set on every moving frame, so turning from right to any other direction
             // clears the mirror.
-            player1_Animation.flipX = flip = animation == Animations.WalkRight;
+            sprite.flipX = animation == Animations.WalkRight;
             // Restarting every frame would keep the animation stuck on frame 0.
-            if (!player1_Animation.isAnimationPlaying(animation))
-                player1_Animation.play(animation, 0);
+            if (!sprite.isAnimationPlaying(animation))
+                sprite.play(animation, 0);
 
             // Speed is 100 units per second; a diagonal is not normalized, so it moves about 141
             // per second.
-            _mover.move(motion * 100 * Time.deltaTime, out CollisionResult collisionResult);
+            mover.move(motion * 100 * Time.deltaTime, out CollisionResult collisionResult);
         }
     }
 
